The session manager's event provider can only be detached one handler at a time, and each removal needs the exact delegate that was added. Code that wants to stop listening to both events therefore has to keep every delegate it ever added. There should be a single call, RemoveAllHandlers, that unadvises every sink of both events and releases the connection point. Adding a handler afterwards should work as it does today.

Today each add_CallStateChanged or add_DeviceStateChanged call advises a new ISessionCOMManagerEvents_SinkHelper and appends it to m_aEventSinkHelpers. The only way back out is remove_CallStateChanged or remove_DeviceStateChanged. Each of those searches the list for the first sink whose delegate equals the one passed, unadvises it, and releases m_ConnectionPoint once the list becomes empty. So detaching everything needs one remove per add, with the same delegates, each in the remover of the event it was added to. For example, with two call-state sinks and one device-state sink, the caller must make three separate remove calls and must still hold all three delegates. If it does not, the sinks stay advised and the connection point stays referenced until the finalizer runs.

I want one method, under the instance's monitor like every add and remove, that walks the list and unadvises every sink whatever its event, then releases the connection point and nulls both fields. Calling the existing removers in a loop is not practical: each needs a delegate and a specific event, and each reads count before its own RemoveAt. Reusing Dispose is also wrong. Dispose runs the finalizer and suppresses finalization, which ends the provider's life, whereas this new call should leave the provider reusable. m_ConnectionPointContainer is kept, so the next add sees m_ConnectionPoint null and runs Init again, exactly as after the last ordinary removal.

The loop runs from the end of the list and removes each sink before unadvising it. If one Unadvise throws, the list then holds only the sinks that are still advised, so a later call or a targeted remove still sees the truth. The release happens only after every sink is unadvised. I also check m_ConnectionPoint for null before releasing it. Init assigns the point before creating the list, so the two normally go together, but a null from FindConnectionPoint would otherwise reach Marshal.ReleaseComObject. If m_aEventSinkHelpers is null, nothing has been added or everything is already removed, and the call does nothing. A list that is non-null but empty can occur when Init ran and the first Advise then threw. In that case the method simply releases the connection point, which is what a consistent state wants.

Taking the example above, the new call unadvises indices 2, 1 and 0 in that order. It then releases the point and leaves both fields null. A following add_CallStateChanged finds the point again through Init and advises one fresh sink. The existing add and remove methods, the constructor and Dispose are untouched. The event accessors that forward to them keep their behaviour, and the finalizer probably still performs its own cleanup as before. The file's header comment describes how sinks are released, so it gains a sentence about the new call.

A test should add handlers to both events, call RemoveAllHandlers, and check that Unadvise saw every cookie and ReleaseComObject ran once. It should also show that a second call does nothing and that a later add looks the connection point up again.

@@ -4,7 +4,8 @@
  * empty sink list. Each add then advises one new sink that carries a single handler and the cookie
  * Advise returned. Each remove unadvises the first sink that holds an equal handler. Removing the
  * last sink releases the connection point and clears both fields, so a later add looks it up
- * again, and every add and remove holds the instance's monitor.
+ * again, and every add and remove holds the instance's monitor. RemoveAllHandlers unadvises the
+ * sinks of both events at once and releases the connection point the same way.
  */
 using System;
 using System.Collections;
@@ -201,6 +202,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every sink of both events and releases the connection point, as removing each
+		/// handler in turn would. A later add looks the connection point up again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Each sink leaves the list before it is unadvised, so if Unadvise throws the
+					// list still holds exactly the sinks that remain advised.
+					for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						ISessionCOMManagerEvents_SinkHelper iSessionCOMManagerEvents_SinkHelper = (ISessionCOMManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(iSessionCOMManagerEvents_SinkHelper.m_dwCookie);
+					}
+					if (m_ConnectionPoint != null)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public ISessionCOMManagerEvents_EventProvider(object pConnectionPointContainer)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)pConnectionPointContainer;
